The Lua tests check each behaviour once, on a fresh state. Several things that matter in daily use are not pinned down.

- Do repeated failing calls leave the state working?
- Are edits made to a Lua table from the C# side seen by Lua scripts?
- Does a restarted state work in full, with the C# wraps reachable again, tables readable and values crossing both ways?
- Do whole numbers, false and a repeated object survive a round trip?

Extend the tests to cover all of these. The existing checks must stay at least as strict as they are now.

The tests drive the Lua state only through the Probe module. They call Util.CallMethod with a module and function name, or lua.CallFunction with a dotted name. Each fact starts the state with LuaWorld.Start, checks one behaviour, and stops. That covers the happy paths. It leaves the behaviours a long-running client depends on unchecked: a state that has already seen errors, a table changed from C#, and a state that has been restarted.

The error test calls Probe.Errors once and inspects six values. These are three pairs of a false status and a message. The messages cover a wrong argument count ("arguments"), a wrong argument type ("number expected") and a C# exception ("invalid IP address"). A single call cannot show whether a failed call leaves something behind that spoils the next one. If the bridge mishandled the stack or the error state, the first call could look perfect and the second could come back shifted or wrong. So I will call Errors three times in a row and assert the same six values each time. Then I will make ordinary calls afterwards. Started should answer true through Util. Echo should hand back a string and the same client object directly through lua.CallFunction. For that I keep the LuaManager that LuaWorld.Start returns instead of discarding it.

The six assertions move into a static helper, AssertErrors, next to Normalize. The comment explaining the three pairs moves with them. That is simpler than copying the block three times, and the checks stay exactly as strict as before. The argument-count, type and IPAddress.Parse messages are asserted with the same Contains calls.

The Echo case passes a string, 2.5, true, the client and a table. It does not cover a whole number, which crosses into Lua as a number and comes back as one. It does not cover false, which must not turn into a missing value. It does not cover passing the same object twice. I add a second Echo call with 4, false, client, client. With this input the new checks expect:

- Convert.ToDouble of the first value is 4.0. I convert because the exact boxed numeric type that comes back is an implementation detail, just as Normalize already converts.
- The second value equals false, not null.
- The third value is the same object as client, and the fourth is the same object as the third.

The tests read tables but never write one from C#. A maintainer changing how LuaTable's indexer pushes values would get no signal. So I add a separate fact. It takes a table from MakeTable, sets "name" to "u" through the string indexer and element 2 to 25.0 through the object indexer, then asks ReadTable. Today's test shows ReadTable answers the name, the second element and the length. Before the writes, Normalize gives { "t", 20.0, 3 }. After them it must give { "u", 25.0, 3 }.

The same fact then sets element 4 to 40.0. Both table.Length and ReadTable's third value must then be 4. Setting element 4 back to null must bring the length back to 3, since null should be pushed as nil. The elements 1 to 3 stay contiguous, so the border is unambiguous and 3 is the only correct length. The fact keeps its own state rather than reusing the Echo test's table. It then fails on its own when table writes break, and the existing read-only assertions in the other test, with table[3] at 30.0 and length 3, remain untouched.

The restart test shows that InitStart kills an old table and that Started answers true again. Started answering true proves the script ran. It does not prove the C# wraps were registered on the new state, which is probably a separate step from loading the script.

After the restart I repeat three checks against the new state:

- The Enum check, expecting { true, false }.
- The Static check. I reset SocketClient.loggedIn to false first, exactly as the first test does, so a true value afterwards can only come from the call.
- A fresh MakeTable. It must be alive and must read back as { "t", 20.0, 3 }.

An Echo through lua.CallFunction must then still hand back the same client object. A second InitStart must close that fresh table too, the first table must stay dead, and Started must answer true again. That pins down that the restart can repeat and is not a one-off.

I avoid calling Probe.Connect after a restart or after the errors. Its name "udt-1" and session id 7 might come from state kept in the script, and asserting them a second time could rest on something I have not checked. Enum, Static, Echo, MakeTable and ReadTable already have fixed, documented answers in these tests, so they are safe to repeat.

Nothing outside the test file changes. All calls are ones the file already makes: Util.CallMethod, lua.CallFunction, InitStart, the LuaTable indexers, Length and IsAlive, SocketClient.loggedIn and Normalize. No existing assertion is dropped or loosened. The error assertions run three times instead of once, and every new case adds checks to the behaviour the file already covers.

@@ -38,17 +38,18 @@
     [Fact]
     public void WrongArgumentsAndCSharpFailuresBecomeLuaErrors()
     {
-        LuaWorld.Start();
-        // Errors answers three pairs, each a false status and a message: a wrong argument count, a
-        // wrong argument type, and an exception thrown inside C#.
-        object[] r = Util.CallMethod("Probe", "Errors", new UDTLHClient());
-        Assert.Equal(false, r[0]);
-        Assert.Contains("arguments", (string)r[1]);
-        Assert.Equal(false, r[2]);
-        Assert.Contains("number expected", (string)r[3]);
-        Assert.Equal(false, r[4]);
-        // IPAddress.Parse's own message, from inside the wrap.
-        Assert.Contains("invalid IP address", (string)r[5]);
+        LuaManager lua = LuaWorld.Start();
+        // The same errors come back on every call, so a failed call leaves nothing behind that
+        // spoils the next one.
+        for (int i = 0; i < 3; i++)
+            AssertErrors(Util.CallMethod("Probe", "Errors", new UDTLHClient()));
+
+        // The state still answers ordinary calls after the errors, through Util and directly.
+        Assert.Equal(true, Util.CallMethod("Probe", "Started")[0]);
+        UDTLHClient client = new UDTLHClient();
+        object[] r = lua.CallFunction("Probe.Echo", "after", client);
+        Assert.Equal("after", r[0]);
+        Assert.Same(client, r[1]);
     }
 
     [Fact]
@@ -66,6 +67,14 @@
         Assert.Same(client, r[3]);
         Assert.Equal("t", ((LuaTable)r[4])["name"]);
 
+        // A whole number comes back as a Lua number, false is kept apart from a missing value,
+        // and the same client passed twice is still one object.
+        object[] more = lua.CallFunction("Probe.Echo", 4, false, client, client);
+        Assert.Equal(4.0, Convert.ToDouble(more[0]));
+        Assert.Equal(false, more[1]);
+        Assert.Same(client, more[2]);
+        Assert.Same(more[2], more[3]);
+
         // ReadTable answers the table's name, its second element and its length.
         Assert.Equal(new object[] { "t", 20.0, 3 }, Normalize(Util.CallMethod("Probe", "ReadTable", table)));
         Assert.Equal(3, table.Length);
@@ -78,6 +87,26 @@
     }
 
     [Fact]
+    public void ChangesMadeToATableInCSharpAreSeenByLua()
+    {
+        LuaWorld.Start();
+        LuaTable table = (LuaTable)Util.CallMethod("Probe", "MakeTable")[0];
+
+        // Writing the name and an element from C# changes what ReadTable finds.
+        table["name"] = "u";
+        table[2] = 25.0;
+        Assert.Equal(new object[] { "u", 25.0, 3 }, Normalize(Util.CallMethod("Probe", "ReadTable", table)));
+
+        // A fourth element lengthens the table on both sides, and setting it to null removes it.
+        table[4] = 40.0;
+        Assert.Equal(4, table.Length);
+        Assert.Equal(4, Convert.ToInt32(Util.CallMethod("Probe", "ReadTable", table)[2]));
+        table[4] = null;
+        Assert.Equal(3, table.Length);
+        Assert.Equal(new object[] { "u", 25.0, 3 }, Normalize(Util.CallMethod("Probe", "ReadTable", table)));
+    }
+
+    [Fact]
     public void AnotherStartClosesTheStateBefore()
     {
         LuaManager lua = LuaWorld.Start();
@@ -87,6 +116,37 @@
         lua.InitStart();
         Assert.False(table.IsAlive);
         Assert.Equal(true, Util.CallMethod("Probe", "Started")[0]);
+
+        // The new state works in full: the wraps answer again, its tables are alive and readable,
+        // and values still cross both ways.
+        Assert.Equal(new object[] { true, false }, Util.CallMethod("Probe", "Enum"));
+        SocketClient.loggedIn = false;
+        Assert.Equal(true, Util.CallMethod("Probe", "Static")[0]);
+        Assert.True(SocketClient.loggedIn);
+        LuaTable fresh = (LuaTable)Util.CallMethod("Probe", "MakeTable")[0];
+        Assert.True(fresh.IsAlive);
+        Assert.Equal(new object[] { "t", 20.0, 3 }, Normalize(Util.CallMethod("Probe", "ReadTable", fresh)));
+        UDTLHClient client = new UDTLHClient();
+        Assert.Same(client, lua.CallFunction("Probe.Echo", client)[0]);
+
+        // A further restart closes that state in turn, and the first table stays dead.
+        lua.InitStart();
+        Assert.False(fresh.IsAlive);
+        Assert.False(table.IsAlive);
+        Assert.Equal(true, Util.CallMethod("Probe", "Started")[0]);
+    }
+
+    // Errors answers three pairs, each a false status and a message: a wrong argument count, a
+    // wrong argument type, and an exception thrown inside C#.
+    static void AssertErrors(object[] r)
+    {
+        Assert.Equal(false, r[0]);
+        Assert.Contains("arguments", (string)r[1]);
+        Assert.Equal(false, r[2]);
+        Assert.Contains("number expected", (string)r[3]);
+        Assert.Equal(false, r[4]);
+        // IPAddress.Parse's own message, from inside the wrap.
+        Assert.Contains("invalid IP address", (string)r[5]);
     }
 
     static object[] Normalize(object[] values)
